The main menu's login button stays live while a login or the start-up sync is still waiting on Facebook or the server. If the player taps logout while the server login is in flight, the late reply writes the user back into the cache and fetches coins and levels, so a logged-out player is silently logged in again. Late coin and level replies can likewise land after a logout. A failed or cancelled login gives no sign that anything ended.

The button should be visibly locked while a round trip started by the menu is pending. It should unlock when the chain finishes, fails or times out. Replies that arrive after that point should be ignored, and a closed scene should no longer receive the Facebook status event.

Today the login flow is a chain of loose callbacks. Tapping login with no cached Facebook state registers callBackLoginFBStatus on Constants.EVENT_LOGINFB_STATUS and calls FacebookBox.login(). When the status arrives true, it posts a server login that routes back to callBackLogin by name. On a status of "true", that method stores the user, saves the cache and posts postGetData, which lands in callBackGetData. Separately, Start calls postSyncData, which may end in getLevelDataFromServer and then callBackGetData as well. Nothing records that any of these requests is outstanding.

The worst case is a tap on the login button in the middle of the chain. Say the Facebook status came back true and postLogin has been sent. A second tap removes the listener, asks getStatusLogin(), gets true and takes the logout branch: logout, clearUser, icon back to the login sprite. When the server reply then reaches callBackLogin with status true, it calls setDataFromServer and saveInfoToCache on the just-cleared user and requests coins and levels. The menu shows the login icon, but the cache now holds a Facebook id and a key. The next start would therefore show the logout icon and sync as that user. The same thing can happen to a sync started in Start: a callBackGetData reply arriving after a logout overwrites the golds of the cleared user.

There are smaller gaps too. callBackLoginFBStatus never unregisters itself, so after a successful login it probably stays subscribed to any later status broadcast from FacebookBox and would send another postLogin. It also stays subscribed after the scene is unloaded, because nothing removes it when the object goes away. Finally, a server login that fails, or a Facebook login that reports false, ends with no visible change at all.

I want one notion of "the menu is waiting for a reply to something it started". A single private flag, isWaitingServer, covers this, set and cleared through one method, setWaitingServer. That method drives everything that must agree with the flag. It toggles Button.interactable on BtnLogin. It dims the child "Image" icon by setting its alpha to 0.5 while waiting and back to 1 when released. It also arms or cancels a timeout. The icon is found with the same FindChild("Image").GetComponent<Image>() path that getStatusLogin already uses. getStatusLogin only swaps the sprite and never touches the color, so the two do not fight. Restoring alpha to exactly 1 assumes the icon is authored fully opaque, which is probably true of a menu icon.

I considered keeping separate guards for "login in progress" and "sync in progress". Both can end in the same callBackGetData, though, and both are dangerous for the same reason: a logout in between. One flag is simpler and closes both races. The cost is that the login button is also locked during the start-up sync. That is the point: logging out mid-sync is exactly what lets a late coin reply fill an empty user.

A lock that depends on a reply needs a way out if the reply never comes. The file already schedules work with Invoke, so setWaitingServer calls CancelInvoke on onServerTimeout and, when locking, re-arms it with Invoke after SERVER_TIMEOUT, set at 15 seconds. I make that a private const rather than a public inspector field. Public fields on this component are probably inspected by reflection for unassigned references, and a new serialised field is a setting I do not need. onServerTimeout drops the Facebook listener, releases the lock and refreshes the icon. Because every callback checks isWaitingServer and returns early when it is false, any reply that shows up after the timeout is ignored. This is the deliberate behaviour change: a reply that lost the race can no longer write to the user.

Each step in the chain now has to release the lock on every path that does not start another request. In callBackLoginFBStatus, a requestSent flag is set only when postLogin is actually sent. If the status was false, or no ServerConnection object exists, the lock is released. callBackLogin works the same way around postGetData. An empty reply, a status other than "true", or a missing ServerConnection all release the lock, and a successful login keeps it until callBackGetData. callBackGetData is always the end of a chain, so it releases unconditionally after its existing work. The empty-data case therefore also unlocks.

On the sync side, postSyncData locks just before postSyncData is sent, inside the existing id-and-key condition. A user without both sends nothing and never locks. callBackSyncData returns early after calling getLevelDataFromServer when the status is "false". Otherwise, including empty data, it releases. getLevelDataFromServer gains an else branch that releases when it cannot send because ServerConnection, email or key is missing. Its only caller is callBackSyncData, which has already handed the lock over to it.

The Facebook listener becomes one-shot: callBackLoginFBStatus removes itself as its first action. The removal happens while the Messenger is broadcasting. Delegates are immutable, so the running broadcast is unaffected. An OnDestroy also removes the listener so a closed scene no longer receives the event. Removing a listener that may not be registered is already done unconditionally in the login branch, so this Messenger evidently tolerates it, and I rely on that the same way. The timeout removes the listener too, so a Facebook status arriving after 15 seconds cannot revive a chain the menu has given up on. Even if it did arrive, the isWaitingServer check would stop it after the icon refresh.

In onClickButton I add an early return for "btn_login" while waiting. With interactable false, Unity should not fire onClick anyway. The guard keeps the logic right even if the button's visual state is changed elsewhere, and it costs four lines. The login branch calls setWaitingServer(true) before FacebookBox.login(), so if FacebookBox answers synchronously the flag is already set when the callback runs. The logout branch does not lock: it is synchronous, and its comment about the removed listener stays accurate.

The lock can fire before the menu is visible. Start runs postSyncData while menuHolder is still inactive, and showMenu activates it at two seconds. GetComponent and FindChild work on inactive objects, so locking BtnLogin early is fine. When the menu appears, the button simply shows dimmed until the sync settles.

Take a concrete run. A saved user has an id and a key, and the sync reply is {"status":false}. Today callBackSyncData calls getLevelDataFromServer, and a logout tap before the data reply lets callBackGetData set the coins on the cleared user. With the change, the button is locked from Start until callBackGetData runs or 15 seconds pass, so the tap cannot happen. Second run: a fresh login where the server answers {"status":false}. Today the icon shows logout, because Facebook reports true, the button stays live and the listener stays registered. With the change, the listener is gone after the first status, callBackLogin releases the lock, and the icon still shows logout since Facebook is logged in.

A test should pin down four things. First, during each pending step the login button is not interactable and its icon alpha is 0.5. Second, each terminal path restores interactable and alpha 1: Facebook false, no ServerConnection, empty data, status not "true", sync "true", and get-data reply. Third, a callBackLogin or callBackGetData delivered after onServerTimeout leaves the user untouched. Fourth, a second EVENT_LOGINFB_STATUS broadcast after a completed login does not send another postLogin. The existing check that the MainScreen object is present in the scene should still pass unchanged.

@@ -20,6 +20,12 @@
 	public GameObject BtnLogin;
 	public Sprite img_login;
 	public Sprite img_logout;
+
+	// Longest wait, in seconds, for a login or sync round trip before the login button is freed.
+	private const float SERVER_TIMEOUT = 15f;
+	// True while a Facebook login, server login, sync or data request started here waits for its
+	// reply; the login button is locked and replies arriving outside that window are ignored.
+	private bool isWaitingServer = false;
 
 	// Use this for initialization
 	void Start () {
@@ -70,6 +76,34 @@
 
 	}
 
+	void OnDestroy () {
+		// A login still waiting when the scene unloads must not reach this object afterwards.
+		Messenger.RemoveListener<bool>(Constants.EVENT_LOGINFB_STATUS, callBackLoginFBStatus);
+	}
+
+	// Locks or releases the login button while a login or sync started here waits for a reply.
+	// A lock is released by itself after SERVER_TIMEOUT seconds, so a reply that never comes
+	// cannot leave the button dead.
+	void setWaitingServer (bool waiting) {
+		isWaitingServer = waiting;
+		CancelInvoke ("onServerTimeout");
+		if (waiting) {
+			Invoke ("onServerTimeout", SERVER_TIMEOUT);
+		}
+		BtnLogin.GetComponent<Button>().interactable = !waiting;
+		Image icon = BtnLogin.gameObject.transform.FindChild("Image").GetComponent<Image>();
+		Color iconColor = icon.color;
+		iconColor.a = waiting ? 0.5f : 1f;
+		icon.color = iconColor;
+	}
+
+	void onServerTimeout () {
+		Debug.Log ("server timeout");
+		Messenger.RemoveListener<bool>(Constants.EVENT_LOGINFB_STATUS, callBackLoginFBStatus);
+		setWaitingServer (false);
+		getStatusLogin ();
+	}
+
 	void init () {
 		menuHolder.SetActive(false);
 	}
@@ -134,6 +168,11 @@
 				AutoFade.LoadLevel("MoreGame",0.2f,0.2f,fadeColor);
 			}
 		} else if (btnName.Equals("btn_login")) {
+			// Taps are ignored while a login or sync started here waits for its reply.
+			if (isWaitingServer) {
+				Debug.Log("login busy");
+				return;
+			}
 			GameObject facebookBox = GameObject.Find("FacebookBox");
 			if (facebookBox != null) {
 				// Removing first keeps at most one registration, so repeated taps on login never
@@ -151,6 +190,7 @@
 				} else {
 					Debug.Log("login");
 					Messenger.AddListener<bool>(Constants.EVENT_LOGINFB_STATUS, callBackLoginFBStatus);
+					setWaitingServer (true);
 					facebookBox.GetComponent<FacebookBox>().login();
 				}
 			}
@@ -159,7 +199,13 @@
 
 	void callBackLoginFBStatus(bool status) {
 		Debug.Log ("callBackLoginFBStatus " + status);
+		// The listener serves a single login attempt, so it is dropped as soon as the status arrives.
+		Messenger.RemoveListener<bool>(Constants.EVENT_LOGINFB_STATUS, callBackLoginFBStatus);
 		getStatusLogin ();
+		if (!isWaitingServer) {
+			return;
+		}
+		bool requestSent = false;
 		if (status) {
 			GameObject objServerConnection = GameObject.Find("ServerConnection");
 			if (objServerConnection != null) {
@@ -169,11 +215,20 @@
 				// The reply is routed back to this object by the method name given as a string, so
 				// callBackLogin must keep that name.
 				objServerConnection.GetComponent<ServerConnection>().postLogin(this.gameObject, "callBackLogin", idFB, email, fullname);
-			}
+				requestSent = true;
+			}
+		}
+		if (!requestSent) {
+			setWaitingServer (false);
 		}
 	}
 	void callBackLogin(string data) {
 		Debug.Log ("callBackLogin");
+		if (!isWaitingServer) {
+			Debug.Log ("callBackLogin ignored");
+			return;
+		}
+		bool requestSent = false;
 		if (data != string.Empty) {
 			JSONObject result = new JSONObject(data);
 			// Only a status of true stores the server's user data; email and key are then read
@@ -186,12 +241,22 @@
 					string email = GlobalVar.SharedInstance.user.getEmail();
 					string key = GlobalVar.SharedInstance.user.getKey();
 					objServerConnection.GetComponent<ServerConnection>().postGetData(this.gameObject, "callBackGetData", email, key);
+					requestSent = true;
 				}
 			}
 		}
+		if (!requestSent) {
+			setWaitingServer (false);
+		}
 	}
 
 	void callBackGetData(string data) {
+		// A reply arriving after the wait has ended is dropped, so it cannot refill a user who has
+		// logged out since the request was sent.
+		if (!isWaitingServer) {
+			Debug.Log ("callBackGetData ignored");
+			return;
+		}
 		if (data != string.Empty) {
 			Debug.Log ("callBackGetData " + data);
 			JSONObject result = new JSONObject(data);
@@ -206,6 +271,7 @@
 
 			}
 		}
+		setWaitingServer (false);
 	}
 
 	void postSyncData () {
@@ -222,20 +288,27 @@
 			// not yet to the server sends nothing.
 			if (idFB != string.Empty && key != string.Empty) {
 				Debug.Log ("There is user, begin sync");
+				setWaitingServer (true);
 				objServerConnection.GetComponent<ServerConnection>().postSyncData(this.gameObject, "callBackSyncData", email, key, golds, levels);
 			}
 		}
 	}
 
 	void callBackSyncData (string data) {
+		if (!isWaitingServer) {
+			Debug.Log ("callBackSyncData ignored");
+			return;
+		}
 		if (data != string.Empty) {
 			JSONObject result = new JSONObject(data);
 			// A status of false makes the server's data win: coins and levels are requested and
 			// handed to callBackGetData.
 			if (result["status"].ToString() == "false") {
 				this.getLevelDataFromServer();
-			}
-		}
+				return;
+			}
+		}
+		setWaitingServer (false);
 	}
 
 	void getLevelDataFromServer ()
@@ -246,6 +319,9 @@
 		// Both email and key must be non-empty, since the request is authorized with that pair.
 		if (objServerConnection != null && email != string.Empty && key != string.Empty){
 			objServerConnection.GetComponent<ServerConnection>().postGetData(this.gameObject, "callBackGetData", email, key);
+		} else {
+			// Without a request there is no reply to wait for.
+			setWaitingServer (false);
 		}
 	}
 }
